The three item slots named "1", "2" and "3" each repeat the same block in Use that puts the held item down on the slot. Any fix to placing an item has to be made three times. The slots should share one path that behaves exactly as today.

In Use there are three conditional blocks, one after another. They differ only in the string they compare CurrItem.name against: "1", "2" or "3". Each checks that itemObj is not null. Each then moves itemObj to 0.2 above CurrItem's position, detaches it with SetParent(null), clears itemObj, and sets ItemInHand and Act to false. The bodies are character for character the same. The duplication probably came from adding slots one at a time. The risk is that a later change to placement, such as handling the Rigidbody, gets applied to one slot and not the others.

I want one condition that accepts any of the three names and runs the shared body once. Two other approaches come to mind. A helper method would take a slot parameter, but it would have a single caller and add more lines than it saves. A switch on CurrItem.name would not fit well, because Use is a flat chain of independent if statements, and each one also tests itemObj. A single if with the three names joined by || keeps the style of the surrounding chain and puts the body in one place.

Behaviour has to stay the same. The three old blocks were mutually exclusive because a name can equal at most one of the strings, and the body clears itemObj. So at most one of them ever ran per call, and the merged condition runs the body in exactly the same cases. Two examples show this. Looking at slot "2" at height 1.0 while holding an item puts the item at height 1.2, both before and after. Looking at an object named "4" matches nothing in either version. With an empty hand (itemObj null), nothing happens for any slot in either version. The order relative to the later checks is unchanged, and so are the Radio and Derevo checks before it and the Resheto check after it. The comment on the Act line stays accurate. No caller outside this class depends on these blocks, only on Use itself, so nothing else needs changing. A test should place an item on each of the three slots and assert that the item is released with ItemInHand false. It should also check that the drop button is hidden afterwards, since that button follows Act.

@@ -197,23 +197,7 @@
                 MainDoorScr.HammerBlock = true;
             }
         }
-        if (CurrItem.name == "1" && itemObj != null)
-        {
-            itemObj.transform.position = new Vector3(CurrItem.transform.position.x, CurrItem.transform.position.y + 0.2f, CurrItem.transform.position.z);
-            itemObj.transform.SetParent(null);
-            itemObj = null;
-            ItemInHand = false;
-            Act = false; //Данная перменная нужна для проверки, подобрали ли мы объект или нет
-        }
-        if (CurrItem.name == "2" && itemObj != null)
-        {
-            itemObj.transform.position = new Vector3(CurrItem.transform.position.x, CurrItem.transform.position.y + 0.2f, CurrItem.transform.position.z);
-            itemObj.transform.SetParent(null);
-            itemObj = null;
-            ItemInHand = false;
-            Act = false; //Данная перменная нужна для проверки, подобрали ли мы объект или нет
-        }
-        if (CurrItem.name == "3" && itemObj != null)
+        if ((CurrItem.name == "1" || CurrItem.name == "2" || CurrItem.name == "3") && itemObj != null)
         {
             itemObj.transform.position = new Vector3(CurrItem.transform.position.x, CurrItem.transform.position.y + 0.2f, CurrItem.transform.position.z);
             itemObj.transform.SetParent(null);
